The user settings page keeps stale state once the session changes. After the user unbinds a private server, the page still reports the old host and still says a private server is active. The demo-account flag is invisible to bindings, so the page cannot show that password change is blocked. That flag also survives logout. Logout and unbinding each carry their own copy of the same teardown steps, so the two flows can easily drift apart. The page should always reflect the real server binding and account kind, and both exit flows should share one teardown.

Right now the constructor computes the server binding once. It sets IsActivationPrivateServer by comparing ClientApi.Consts.RemoteUrlHost with RemoteSourceUrlHost, and it copies RemoteUrlHost into a bindable property. The inline comment says outright that the value is computed once and is not recomputed after the unbind command resets the URL. The field comments repeat that: one is "Assigned only in the constructor", the other mirrors the host "as it was when the view model was built".

The unbind command calls ClientApi.Consts.SetRemoteUrl(string.Empty) and then navigates to LoginHome. MvvmCross navigation probably pushes the new page on top and does not close this one. That means the settings view model can still be on screen later, and it would still show the unbound host and a true private-server flag. A concrete case: the current host is some private host and the source host is a different one. IsActivationPrivateServer is then true and RemoteUrlHost holds the private host. After the user confirms the unbind, both properties keep those values, even though Consts no longer does.

LocalDemoMode is a plain auto-property, and its comment notes that it raises no change notification. Prepare is async void, so it sets the flag only after the page has been bound. Anything on the page that wanted to disable or annotate the password row would never see the value arrive. Also, nothing ever sets the flag back to false. After a logout the tokens are removed, but the flag still claims a demo account.

The two confirm callbacks, in UserLogoutCommand and UnactivatePrivateServerCommand, repeat the same sequence: UserInfoModel.Clear() and then the removal of PlatformAccessToken, PlatformDeviceToken and PlatformCorrelativeCode. They differ only in whether the remote URL is reset and which login page comes next. The duplication is the reason the state fixes are awkward today. Any reset of page state would have to be written twice and kept in sync by hand.

I want one private teardown method that takes a single bool for whether to unbind the server. It clears the user info, removes the three keys in the same order, and drops the demo flag. If unbinding is requested, it resets the remote URL, re-reads the server state, and goes to LoginHome; otherwise it goes to Login. Both OnAction callbacks shrink to a call of that method inside the existing if (confirm) check. Cancelling still does nothing, and the dialog texts are untouched.

For the server state I pull the two assignments out of the constructor into a small refresh method. The constructor calls it where the assignments used to be, and the teardown calls it right after SetRemoteUrl. The order inside the refresh stays the same as today: first IsActivationPrivateServer, then RemoteUrlHost. What the host becomes after an empty URL is set depends on Consts, which probably falls back to the source host. If so, the recomputed flag becomes false and RemoteUrlHost shows the source host. Whatever Consts ends up reporting is exactly what the page should show, which is why re-reading is better than hard-coding false.

Another option would be to update the two properties by hand inside the unbind callback, for instance setting IsActivationPrivateServer to false. That would copy the comparison rule into a second place, and it would guess at what SetRemoteUrl does internally. Reading from Consts through one method keeps the rule in a single spot.

For the demo flag I give LocalDemoMode a backing field and a setter that raises change notification, in the same style as IsDebugMode and the other properties. Next to it I add a read-only IsPasswordChangeAllowed, which is simply the negation of the flag. The setter raises a change for it too, so the page can bind to it directly. NavUserPasswordChangeCommand keeps checking LocalDemoMode when it runs, so the alert text and the early return stay exactly as they are. The new property only adds information for the view; it does not replace the guard.

Prepare now goes through a small static helper that decides whether a token marks a demo account. The "LocalDemo_" prefix test itself does not change. The helper also treats a missing token as not being a demo account. Today GetAsync can return null when no device token is stored, and calling StartsWith on null inside an async void method throws where no caller can catch it. Under the new code a null or empty token gives false. A token such as "LocalDemo_abc" still gives true, and a normal token still gives false. The stored key names and the prefix are unchanged, so nothing that reads secure storage elsewhere is affected.

Clearing LocalDemoMode during teardown is deliberate. PlatformDeviceToken is removed on that same path, so keeping the flag true would describe a token that no longer exists. Because the setter raises notifications, the page's bound state also follows along if the user comes back to it.

The order of side effects has to stay exactly as it is, because other code may depend on it. The user info is cleared first, then the three keys are removed, then the URL is reset when unbinding, and navigation comes last. The only additions to that sequence are resetting the flag and refreshing the server state, and both happen before navigation. Logout still ends on Pages.Account.LoginViewModel and unbinding on Pages.Account.LoginHomeViewModel. The AppShell still navigates to this view model with no parameters, and the page class still binds to the same type, so neither is affected.

Several comments become false and need rewriting. The constructor comment about the value never being recomputed goes. So does the "raises no change notification" remark on LocalDemoMode. Both field comments now point at the refresh method instead of the constructor. The explanations that sat inside the two callbacks move into the teardown method's summary and its inline comment, so the reasoning about why LoginHome follows an unbind is kept.

A test should pin down the following. After confirming an unbind, IsActivationPrivateServer and RemoteUrlHost match what Consts reports at that moment. After either teardown, LocalDemoMode is false and IsPasswordChangeAllowed is true, and a change notification was raised for both. Prepare with a null token leaves the flag false and does not throw, while "LocalDemo_x" sets it to true. Declining either dialog leaves storage, flags and the URL untouched. Finally, the logout path never calls SetRemoteUrl.

@@ -70,24 +70,51 @@
 
             IsDebugMode = DebugController.DebugMode;
             AppVersion = Xamarin.Essentials.AppInfo.VersionString;
-            // A private server counts as active when the current host differs from the source
-            // host. The value is computed once here and is not recomputed after the unbind command
-            // resets the URL.
-            IsActivationPrivateServer = ClientApi.Consts.RemoteUrlHost != ClientApi.Consts.RemoteSourceUrlHost;
-            RemoteUrlHost = ClientApi.Consts.RemoteUrlHost;
-        }
-
-        /// <summary>
-        /// Unlike the other properties it raises no change notification. It is only read by
-        /// NavUserPasswordChangeCommand.
-        /// </summary>
-        public bool LocalDemoMode { get; set; }
+            // The server binding is read from ClientApi.Consts here and read again whenever the
+            // unbind command resets the URL, so the page never keeps showing an unbound host.
+            RefreshServerState();
+        }
+
+        private bool _LocalDemoMode;
+
+        /// <summary>
+        /// 是否为体验帐号
+        /// Set from the stored device token in Prepare and cleared when the session ends. Changes
+        /// are announced so the page can reflect whether the password may be changed.
+        /// </summary>
+        public bool LocalDemoMode
+        {
+            get { return _LocalDemoMode; }
+            set
+            {
+                _LocalDemoMode = value;
+                RaisePropertyChanged(() => LocalDemoMode);
+                RaisePropertyChanged(() => IsPasswordChangeAllowed);
+            }
+        }
+
+        /// <summary>
+        /// 是否允许修改密码
+        /// </summary>
+        public bool IsPasswordChangeAllowed
+        {
+            get { return !LocalDemoMode; }
+        }
 
         public override async void Prepare()
         {
             // Demo accounts are recognised by the "LocalDemo_" prefix on the stored device token.
             // The flag is checked when the password command runs, not when the page is built.
-            LocalDemoMode = (await SecureStorageService.GetAsync("PlatformDeviceToken")).StartsWith("LocalDemo_");
+            var deviceToken = await SecureStorageService.GetAsync("PlatformDeviceToken");
+            LocalDemoMode = IsLocalDemoToken(deviceToken);
+        }
+
+        /// <summary>
+        /// A missing token means there is no stored session, which never counts as a demo account.
+        /// </summary>
+        private static bool IsLocalDemoToken(string deviceToken)
+        {
+            return !string.IsNullOrEmpty(deviceToken) && deviceToken.StartsWith("LocalDemo_");
         }
 
         /// <summary>
@@ -171,15 +198,7 @@
                             {
                                 if (confirm)
                                 {
-                                    // Cached user info and all three platform tokens are cleared
-                                    // before navigating, so the login page starts with no stored
-                                    // session.
-                                    UserInfoModel.Clear();
-
-                                    SecureStorageService.Remove("PlatformAccessToken");
-                                    SecureStorageService.Remove("PlatformDeviceToken");
-                                    SecureStorageService.Remove("PlatformCorrelativeCode");
-                                    NavigationService.Navigate<Pages.Account.LoginViewModel>();
+                                    EndSession(false);
                                 }
                             }
                         });
@@ -208,18 +227,7 @@
                                 // Cancelling leaves the session and the server binding unchanged.
                                 if (confirm)
                                 {
-                                    UserInfoModel.Clear();
-
-                                    SecureStorageService.Remove("PlatformAccessToken");
-                                    SecureStorageService.Remove("PlatformDeviceToken");
-                                    SecureStorageService.Remove("PlatformCorrelativeCode");
-
-                                    // Runs after the session data is removed. The app then goes to
-                                    // LoginHome, where a server can be chosen again, rather than
-                                    // straight to Login.
-                                    ClientApi.Consts.SetRemoteUrl(string.Empty);
-
-                                    NavigationService.Navigate<Pages.Account.LoginHomeViewModel>();
+                                    EndSession(true);
                                 }
                             }
                         });
@@ -228,7 +236,7 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor. This page does not refresh it after an unbind.
+        /// Set by RefreshServerState, from the constructor and again after an unbind.
         /// </summary>
         private bool _IsActivationPrivateServer;
 
@@ -243,7 +251,7 @@
 
 
         /// <summary>
-        /// Mirrors ClientApi.Consts.RemoteUrlHost as it was when the view model was built.
+        /// Mirrors ClientApi.Consts.RemoteUrlHost as of the last RefreshServerState call.
         /// </summary>
         private string _RemoteUrlHost;
 
@@ -256,6 +264,48 @@
             set { _RemoteUrlHost = value; RaisePropertyChanged(() => RemoteUrlHost); }
         }
 
+        /// <summary>
+        /// Re-reads the server binding from ClientApi.Consts. A private server counts as active
+        /// when the current host differs from the source host.
+        /// </summary>
+        private void RefreshServerState()
+        {
+            IsActivationPrivateServer = ClientApi.Consts.RemoteUrlHost != ClientApi.Consts.RemoteSourceUrlHost;
+            RemoteUrlHost = ClientApi.Consts.RemoteUrlHost;
+        }
+
+        /// <summary>
+        /// Ends the current session after the user has confirmed. Cached user info and all three
+        /// platform tokens are cleared before navigating, so the next page starts with no stored
+        /// session. When <paramref name="unbindServer"/> is set the remote URL is reset as well
+        /// and the app goes to LoginHome, where a server can be chosen again, rather than straight
+        /// to Login.
+        /// </summary>
+        private void EndSession(bool unbindServer)
+        {
+            UserInfoModel.Clear();
+
+            SecureStorageService.Remove("PlatformAccessToken");
+            SecureStorageService.Remove("PlatformDeviceToken");
+            SecureStorageService.Remove("PlatformCorrelativeCode");
+
+            // The device token is gone, so this page no longer belongs to a demo account.
+            LocalDemoMode = false;
+
+            if (unbindServer)
+            {
+                // Runs after the session data is removed. The page state is read again so it does
+                // not keep showing the host that was just unbound.
+                ClientApi.Consts.SetRemoteUrl(string.Empty);
+                RefreshServerState();
+
+                NavigationService.Navigate<Pages.Account.LoginHomeViewModel>();
+                return;
+            }
+
+            NavigationService.Navigate<Pages.Account.LoginViewModel>();
+        }
+
 
         /// <summary>
         /// “用户协议”命令。
